Opening Quick Optimizer with a network's saved choices only works when the optimizer is idle. If no optimizer exists yet, as while the session is still being restored, the choices are lost, and the end of start-up moves a signed-in user to Dashboard. If an apply is running, the pickers change under it, and the finished apply can be saved with the other network's choices.

Choices that arrive too early should take effect once the optimizer can accept them. The latest request should win, a replaced optimizer's waiting choices should be dropped, and a signed-in user should stay on Quick Optimizer after start-up.

ShowQuickOptimizer takes the choices saved for a network and copies them into whatever Optimizer holds at that moment. The copy sits behind a check that both the view model and the choices are non-null. When the view model is null, the method skips the copy and still navigates to the page. Nothing remembers that choices were asked for, so the user lands on Quick Optimizer without the network's settings and with no sign that anything was lost.

A null Optimizer is an ordinary state here. RebuildOptimizer only has something to attach handlers to once there is an activated device, and the session is restored asynchronously in StartAsync. The window exposes this shell through its Shell property, so a request can probably reach the method while that restore is still under way. The same gap exists for a signed-out user who signs in a minute later.

The second gap is the opposite case, where the optimizer exists but is busy. The present code never looks at IsApplying before it sets SelectedConnectionType, SelectedMode and SelectedPppoe. When an apply is accepted, OptimizerApplied is raised with the selections as they stand at completion, as the comment above that call says. A request that arrives halfway through therefore changes what gets reported as applied.

Take a first example: no optimizer yet, and a call whose only saved field is the connection type "wifi". Under the present lines the null check fails, "wifi" is dropped, and an optimizer built a second later starts with its own default. Under the new lines "wifi" stays in _heldChoices, RebuildOptimizer passes the fresh view model to LoadHeldChoices, and SelectedConnectionType becomes "wifi", provided the options list is empty or contains that value.

Now a second example: an apply is running with "direct_ethernet" selected, and a request arrives for a network saved as "wifi". Today the selection flips at once, and if the apply succeeds the event carries "wifi" for a run that was started with "direct_ethernet". With the change, the selection stays put, the event carries "direct_ethernet", and only then does "wifi" reach the picker.

I want one path for all of this, not a special case for each situation. ShowQuickOptimizer always stores the request in the field and then asks LoadHeldChoices to take it if there is a view model. When the optimizer is idle, that happens within the same call and before the navigation, so the common case behaves as it does now. The option checks move across with their meaning intact: an empty list accepts anything, and an unknown value is ignored.

An alternative is to refuse the request during an apply or without an optimizer, perhaps with a status message. That pushes the work back onto the user, who would have to ask again at the right moment, and without a view model there is no StatusMessage to write to. Another is to snapshot the selections when an apply starts and report those. That corrects the event but still lets the pickers move during the run, and it does nothing for the missing optimizer.

The guard in LoadHeldChoices tests _wasApplying as well as vm.IsApplying, and the second test matters. Completion can be handled slightly after the view model has already turned IsApplying off, because its events may have to hop to the UI thread. In that short window IsApplying is false while the result has not been recorded yet. Looking only at IsApplying would let a request slip in there and spoil the reported choices again.

At the other end, I call LoadHeldChoices after both branches of OnIsApplyingChanged, not inside the completion branch. If an apply is so short that both of its notifications are handled after it has finished, neither branch runs, and choices held in the meantime would be stuck. Calling it unconditionally is safe because the method checks for itself: at the start of an apply it returns, and at the end it runs after OptimizerApplied has been raised.

The newest request has to win, including one that brings nothing. If choices for one network are waiting and a later call has neither a saved profile nor a usable link kind, the earlier choices are out of date. Assigning saved to the field unconditionally covers this, since a null replaces whatever was there. Inside LoadHeldChoices the field is cleared before any setter runs, so a change event raised by a setter can't start a second load of the same choices.

Replacing an existing optimizer calls for a decision of its own. RebuildOptimizer detaches the previous view model when the activated device changes, and choices waiting for that one's apply belong to the session that is going away. I drop them there. When there was no previous optimizer, that block does not run, so choices waiting for the first one survive and are loaded before the handlers are attached, which avoids a chrome pass for every field.

Start-up also needs attention, or the retained choices would be loaded on a page the user has just been taken away from. The finally block in StartAsync navigates to Dashboard for every signed-in user, whatever is open. I let it keep Quick Optimizer when that is the selected page. A user who turns out not to be signed in still goes to Account, and any other page still gives way to Dashboard. A navigation still happens each time.

One limit I accept: if someone moves a picker by hand during an apply after a request has come in, the waiting choices overwrite that pick when the apply ends. The pickers are probably disabled during an apply, which would make this moot, but it has to be checked on the page. It is also worth checking that a freshly made optimizer doesn't fill its options later and reset a selection that was set before they arrived.

Tests should pin down the timing. A request without an optimizer must show up once one is created, and a second request in between must replace the first, even when it is empty. A request during an apply must leave the selections alone until OptimizerApplied has been raised with the old values. A replaced optimizer must not receive the earlier one's waiting choices. Finally, a signed-in start-up with Quick Optimizer open must stay there, while a signed-out one must end on Account.

@@ -62,6 +62,9 @@
     /// leaves that option on whatever it already was.
     /// When no connection type is saved, <paramref name="link"/> (the detected
     /// kind of the primary link) fills it in for Wi-Fi or a direct cable.
+    /// While there is no optimizer, or an apply is running, the choices can't
+    /// be taken yet: they are held and loaded as soon as that changes. A newer
+    /// call replaces whatever an earlier one left waiting.
     /// </summary>
     public void ShowQuickOptimizer(NetworkProfileChoices? saved, PrimaryLinkKind link = PrimaryLinkKind.Other)
     {
@@ -80,23 +83,38 @@
                 saved = (saved ?? new NetworkProfileChoices(null, null, null, null)) with { ConnectionType = fallback };
         }
 
-        var vm = Optimizer;
-        if (vm is not null && saved is not null)
-        {
-            // An empty options list accepts any saved value. Otherwise a value not among the
-            // options is ignored, so the picker keeps its current choice.
-            if (saved.ConnectionType is { } type &&
-                (vm.ConnectionTypeOptions.Count == 0 || vm.ConnectionTypeOptions.Any(o => o.Value == type)))
-                vm.SelectedConnectionType = type;
-
-            if (saved.Mode is { } mode &&
-                (vm.OptimizationModeOptions.Count == 0 || vm.OptimizationModeOptions.Any(o => o.Value == mode)))
-                vm.SelectedMode = mode;
-
-            if (saved.Pppoe is { } pppoe)
-                vm.SelectedPppoe = pppoe;
-        }
+        // The newest request always wins, even one with nothing to load: choices held for an
+        // earlier network must not turn up after it.
+        _heldChoices = saved;
+        if (Optimizer is { } vm) LoadHeldChoices(vm);
         Navigate(AppPage.QuickOptimizer);
+    }
+
+    /// <summary>Loads the choices held by <see cref="ShowQuickOptimizer"/> into
+    /// the given optimizer and lets go of them. Does nothing when none are held,
+    /// and leaves them held while an apply is still under way.</summary>
+    void LoadHeldChoices(OptimizerViewModel vm)
+    {
+        if (_heldChoices is not { } choices) return;
+        // _wasApplying outlasts IsApplying until the end of the apply has been handled. Changing
+        // the selections before that would report them as the ones just applied.
+        if (vm.IsApplying || _wasApplying) return;
+        // Cleared before the setters run, so a change event they raise can't load the same
+        // choices a second time.
+        _heldChoices = null;
+
+        // An empty options list accepts any saved value. Otherwise a value not among the
+        // options is ignored, so the picker keeps its current choice.
+        if (choices.ConnectionType is { } type &&
+            (vm.ConnectionTypeOptions.Count == 0 || vm.ConnectionTypeOptions.Any(o => o.Value == type)))
+            vm.SelectedConnectionType = type;
+
+        if (choices.Mode is { } mode &&
+            (vm.OptimizationModeOptions.Count == 0 || vm.OptimizationModeOptions.Any(o => o.Value == mode)))
+            vm.SelectedMode = mode;
+
+        if (choices.Pppoe is { } pppoe)
+            vm.SelectedPppoe = pppoe;
     }
 
     public MeasurementViewModel Measurement { get; }
@@ -149,6 +167,11 @@
 
     string? _adapterAtApplyStart;
     string? _optimizerDeviceId;
+    /// <summary>
+    /// Quick Optimizer choices that were asked for but not loaded yet, because there was no
+    /// optimizer or an apply was running. Null when nothing is waiting.
+    /// </summary>
+    NetworkProfileChoices? _heldChoices;
     bool _wasApplying;
     QuickOptimizerParameters? _parametersAtApplyStart;
     ElevatedApplyResult? _resultAtApplyStart;
@@ -274,6 +297,9 @@
             previous.PropertyChanged -= OnOptimizerPropertyChanged;
             previous.ApplyCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
             previous.CalculateCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            // Choices still waiting for this optimizer's apply to end belong to the session that
+            // is going away. Without a previous optimizer they are kept for the first one.
+            _heldChoices = null;
         }
         /*
          * The Applied marker belongs to the session this optimizer came from:
@@ -289,6 +315,9 @@
         Optimizer = current is null ? null : AppComposition.MakeOptimizerViewModel();
         if (Optimizer is { } next)
         {
+            // Loaded before the handlers are attached, so the choices don't each start a chrome
+            // pass.
+            LoadHeldChoices(next);
             next.PropertyChanged += OnOptimizerPropertyChanged;
             next.ApplyCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
             next.CalculateCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
@@ -373,7 +402,8 @@
                 AppliedParameters = _parametersAtApplyStart;
                 AppliedAdapter = _adapterAtApplyStart;
                 // The saved choices are the live selections at completion, including the detected
-                // path MTU.
+                // path MTU. Choices requested during the run are still held at this point, so they
+                // are not among them.
                 OptimizerApplied?.Invoke(this, new NetworkProfileChoices(
                     vm.SelectedConnectionType, vm.SelectedMode, vm.SelectedPppoe, vm.DetectedPathMtu));
             }
@@ -382,6 +412,9 @@
             // snapshot, and that is a success too.
             _ = RefreshCanRestoreAsync();
         }
+        // Outside both branches: an apply that is over before its start is handled here enters
+        // neither, and must not leave choices waiting. While an apply runs this does nothing.
+        LoadHeldChoices(vm);
     }
 
     void UpdateAccountState()
@@ -606,7 +639,12 @@
         finally
         {
             // Runs whether or not the restore threw, so the first navigation always happens.
-            Navigate(Auth.IsSignedIn ? AppPage.Dashboard : AppPage.Account);
+            // Quick Optimizer is only selected here when it was opened during the restore. A
+            // signed-in user stays on it, because the requested choices are loaded there.
+            var first = !Auth.IsSignedIn ? AppPage.Account
+                : SelectedPage == AppPage.QuickOptimizer ? AppPage.QuickOptimizer
+                : AppPage.Dashboard;
+            Navigate(first);
         }
     }
 
